When the control is disabled it always draws a grayscale copy of its image, and a caller cannot change that. Some icons need a separately drawn disabled version, others should look faded as well as gray, and some callers do not want the image to change at all when the control is disabled. Callers should be able to supply their own disabled image, or choose how the automatic one is made: grayscale, faded grayscale, or unchanged. The default must stay today's grayscale, so existing forms and tests keep drawing exactly what they draw now.

Today the control keeps two private bitmaps. Setting `Image` turns the value into a `Bitmap` and passes it to `ProcessBitmap`. That method disposes the old pair, makes two fresh copies of the new bitmap, and runs `EnumerateBitmap(disabledBitmap, 0)` on the second copy. `OnPaint` then picks `enabledBitmap` or `disabledBitmap` from `Enabled`. The disabled look is therefore fixed in two places: in the call with the literal mode 0, and in the absence of any way to give the control a different picture for the disabled state.

`EnumerateBitmap` already accepts a `mode` parameter, but it handles only mode 0 and returns false for anything else. That is the natural hook for more than one disabled look. Extending that parameter fits the existing shape of the code better than adding a second conversion routine. I add a public enum, `DisabledImageStyle`, with `Grayscale = 0`, `FadedGrayscale = 1` and `Unchanged = 2`. The numbers are chosen to match the modes, so that `(int)disabledStyle` can be passed straight through. `Unchanged` deliberately has no branch in `EnumerateBitmap`. It falls into the existing "other modes return false and leave the bitmap unchanged" path, so that path keeps its documented meaning and gains a real use.

Inside `EnumerateBitmap`, the guard becomes "mode is neither 0 nor 1". The loop computes the same luma value as before and only changes the alpha it writes: `c.A` for mode 0, `c.A / 2` for mode 1. For an opaque pure red pixel (255, 255, 0, 0), the present code writes (255, 76, 76, 76). Mode 0 still writes exactly that. Mode 1 writes (127, 76, 76, 76), because 255 / 2 truncates to 127. A pixel that is already half transparent, with alpha 128, ends at 64. With `Unchanged`, the red pixel stays red in the disabled copy.

For a caller-supplied image I add a `DisabledImage` property of type `Image`, mirroring `Image`. Its setter converts the value the same way: null stays null, a `Bitmap` is kept as is, and anything else is rasterised into a new `Bitmap`. It stores the result in a separate `disabledImage` field. When that field is set, it wins over `DisabledStyle`, and the disabled copy is a plain copy of it with no gray pass. Someone who draws a disabled icon by hand wants it shown as drawn. I considered running the style over a custom image too, but that would make the two properties fight, and a supplied grayscale icon would come out faded or re-grayed for no reason.

The main structural change is that the disabled copy can now change without `Image` changing. Toggling `DisabledStyle` or assigning `DisabledImage` must rebuild only that copy. So I split `ProcessBitmap`: it now disposes and replaces only `enabledBitmap`, then calls a new private `BuildDisabledBitmap`. That method disposes the old `disabledBitmap` first, which preserves the existing rule that every replacement frees the previous copy. It then either copies `disabledImage` or copies `enabledBitmap` and runs `EnumerateBitmap` with the style's mode. Copying from `enabledBitmap` rather than from the caller's bitmap is equivalent, because both are fresh 32-bit copies of the same source. It also means `BuildDisabledBitmap` needs no argument and can be called from the property setters. The grayscale pass still works on its own copy, so neither the caller's bitmap nor the enabled copy is touched.

I considered not building a bitmap at all for `Unchanged`, and letting `OnPaint` reuse `enabledBitmap` directly. That saves memory. But `OnPaint`, `Dispose` and the null checks all assume two independent bitmaps, and sharing one would mean disposing it twice or adding ownership flags. Keeping a real copy is simpler and matches how the control already works.

One edge case is a `DisabledImage` with no `Image`. With the rules above, `enabledBitmap` is null and `disabledBitmap` is a copy of the custom image. An enabled control then draws nothing, and a disabled one draws the custom image. I accept that, and I fix the `OnPaint` comment, which today claims that with no image both copies are null. The reverse case, an `Image` with `DisabledImage` cleared to null, falls back to the generated copy. Assigning null is therefore how a caller returns to the automatic look.

`AutoSize` still sizes the control from `image` only, in both the `SizeMode` setter and the `Image` setter. A custom disabled image of a different size is drawn at its natural size from the top-left in `Normal`/`AutoSize`, is centred or zoomed from its own dimensions in `CenterImage` and `Zoom`, and is stretched to the client rectangle in `StretchImage`. That happens automatically because `OnPaint` computes the rectangle from `b`. I do not resize on `DisabledImage`. Otherwise disabling the control could make the layout jump, and the designer would see two sources fighting over the size.

Ownership follows the existing comment in `Dispose`: the copies built by the control are disposed, and the `image` field is left alone because it may be the caller's bitmap. `disabledImage` is treated the same way, and I extend that comment to name it. Only `enabledBitmap` and `disabledBitmap` are disposed, and `BuildDisabledBitmap` always sets `disabledBitmap` to a new bitmap or to null. So the new code never disposes anything the caller handed in.

The `DisabledStyle` setter returns early when the value does not change. This avoids a pixel-by-pixel rebuild, which is slow with `GetPixel`/`SetPixel` on large images, when the designer or code reassigns the same value. Both setters call `Invalidate()` afterwards, like `Image` does. While the control is enabled that repaint draws nothing new, but it is harmless and keeps the setters uniform. I mark both properties `[Browsable(true)]` like `ToolTip`, and I add `DefaultValue` attributes (`Grayscale` and null). The designer then does not serialise them for existing controls, and `System.ComponentModel` is already imported.

The comments that become false have to change. The file's header says the second copy is "turned to grayscale". The `OnEnabledChanged` comment speaks of "the normal and grayscale copies". The `ProcessBitmap` comments describe disposing and creating both copies. The `EnumerateBitmap` comment says only mode 0 is handled. Each is rewritten to describe the disabled copy and the style choice. The `Image` setter comment about rasterising "so that the pixel-level grayscale pass can run" stays true, because the default pass still needs a `Bitmap`.

Compatibility is straightforward. The field default is `DisabledImageStyle.Grayscale` and `disabledImage` starts null, so a control built by setting only `Size`, `Image`, `BackColor` and `SizeMode` produces the same disabled copy as before, pixel for pixel. Existing tests that draw a red or blue solid image therefore see no difference. No public member is renamed, and `ProcessBitmap` keeps its signature.

Tests should pin down the following. With defaults, a disabled control over an 8×8 red image paints (255, 76, 76, 76), as now. With `FadedGrayscale` the drawn copy has alpha 127 before compositing, so against a white background the pixel is lighter than the plain gray. With `Unchanged` a disabled control paints red. With a blue `DisabledImage` and a red `Image`, the disabled control paints blue and the enabled one red, and clearing `DisabledImage` brings back the gray. Switching the style on an already disabled control should repaint with the new look without reassigning `Image`. Finally, setting `DisabledImage` and then disposing the control must leave the caller's bitmap usable.

@@ -1,16 +1,31 @@
 /*
  * A Control that paints a bitmap itself instead of using the stock picture box. It keeps two
- * private copies of the assigned image, one as given and one turned to grayscale, and paints the
- * one that matches Enabled. Setting Image converts the value to a Bitmap, rebuilds both copies
- * through ProcessBitmap, resizes the control in AutoSize mode and repaints. OnPaint chooses the
- * target rectangle from SizeMode. A tooltip is created on the first hover that has ToolTip text
- * set.
+ * private copies of the assigned image, one as given and one for the disabled state, and paints
+ * the one that matches Enabled. The disabled copy is a caller-supplied DisabledImage when one is
+ * set, otherwise a copy of the image built according to DisabledStyle: grayscale (the default),
+ * grayscale with halved alpha, or unchanged. Setting Image converts the value to a Bitmap,
+ * rebuilds both copies through ProcessBitmap, resizes the control in AutoSize mode and repaints.
+ * OnPaint chooses the target rectangle from SizeMode. A tooltip is created on the first hover
+ * that has ToolTip text set.
  */
 namespace ZenleVo {
   using System;
   using System.Drawing;
   using System.Windows.Forms;
   using System.ComponentModel;
+
+  /// <summary>
+  /// How MyPictureBox builds the image it draws while disabled. The numeric values are the modes
+  /// passed to its pixel pass.
+  /// </summary>
+  public enum DisabledImageStyle {
+    /// <summary>Every pixel turned to its luma gray, alpha kept.</summary>
+    Grayscale = 0,
+    /// <summary>Gray as above, with alpha halved so the image also looks faded.</summary>
+    FadedGrayscale = 1,
+    /// <summary>The image drawn exactly as it is while enabled.</summary>
+    Unchanged = 2,
+  }
 
   /// <summary>
   /// A different implementation of picture box that does not inherit from panel.
@@ -61,8 +76,8 @@
 
     protected override void Dispose(bool disposing) {
       if ( disposing ) {
-        // Only the copies built by ProcessBitmap are disposed; the image field may be the caller's
-        // own bitmap and is left alone.
+        // Only the copies built by ProcessBitmap and BuildDisabledBitmap are disposed; the image
+        // and disabledImage fields may be the caller's own bitmaps and are left alone.
         enabledBitmap?.Dispose();
         disabledBitmap?.Dispose();
         tip?.Dispose();
@@ -97,8 +112,9 @@
 
     protected override void OnPaint(PaintEventArgs e) {
       base.OnPaint(e);
-      // Disabled controls draw the grayscale copy; with no image both copies are null and nothing
-      // is drawn.
+      // Disabled controls draw the disabled copy (DisabledImage if set, otherwise the copy made
+      // according to DisabledStyle). With no Image the enabled copy is null, and with neither
+      // Image nor DisabledImage both are null; a null copy draws nothing.
       Bitmap b = Enabled ? enabledBitmap : disabledBitmap;
       if ( b == null ) return;
       Rectangle r = ClientRectangle;
@@ -133,33 +149,47 @@
     }
 
     protected override void OnEnabledChanged(EventArgs e) {
-      // Invalidate so the next paint switches between the normal and grayscale copies.
+      // Invalidate so the next paint switches between the normal and disabled copies.
       Invalidate();
       base.OnEnabledChanged(e);
     }
 
     private void ProcessBitmap(Bitmap bitmap) {
-      // Old copies are disposed before being replaced, so each image change frees the previous
-      // pair.
+      // The old enabled copy is disposed before being replaced, so each image change frees it;
+      // BuildDisabledBitmap does the same for the disabled copy.
       enabledBitmap?.Dispose();
+      // A new copy, so the disabled pass never touches the caller's bitmap.
+      enabledBitmap = bitmap == null ? null : new Bitmap(bitmap);
+      BuildDisabledBitmap();
+    }
+
+    private void BuildDisabledBitmap() {
       disabledBitmap?.Dispose();
-      // Both are new copies, so the grayscale pass never touches the caller's bitmap or the
-      // enabled copy.
-      enabledBitmap = bitmap == null ? null : new Bitmap(bitmap);
-      disabledBitmap = bitmap == null ? null : new Bitmap(bitmap);
-      if ( disabledBitmap != null ) EnumerateBitmap(disabledBitmap, 0);
+      // A caller-supplied DisabledImage wins over the generated copy and is drawn as given, even
+      // when no Image is set.
+      if ( disabledImage != null ) {
+        disabledBitmap = new Bitmap(disabledImage);
+        return;
+      }
+      // Otherwise the disabled copy is a new copy of the enabled one, so the pass never changes
+      // the enabled copy. DisabledStyle picks the mode; Unchanged has no matching mode, so
+      // EnumerateBitmap leaves the copy as it is.
+      disabledBitmap = enabledBitmap == null ? null : new Bitmap(enabledBitmap);
+      if ( disabledBitmap != null ) EnumerateBitmap(disabledBitmap, (int)disabledStyle);
     }
 
     private bool EnumerateBitmap(Bitmap bmp, int mode) {
-      // Only mode 0 is handled; any other mode returns false and leaves the bitmap unchanged.
-      if ( mode != 0 ) return false;
+      // Mode 0 turns pixels gray and mode 1 turns them gray and halves their alpha; any other
+      // mode returns false and leaves the bitmap unchanged.
+      if ( mode != 0 && mode != 1 ) return false;
       for ( int y = 0; y < bmp.Height; y++ ) {
         for ( int x = 0; x < bmp.Width; x++ ) {
           Color c = bmp.GetPixel(x, y);
           // Standard luma weights; pure red (255,0,0) gives 0.299*255 = 76.2, so the pixel becomes
-          // (76,76,76), and its alpha is kept.
+          // (76,76,76). Mode 0 keeps its alpha; mode 1 halves it, so opaque 255 becomes 127.
           int l = (int)(0.299 * c.R + 0.587 * c.G + 0.114 * c.B);
-          bmp.SetPixel(x, y, Color.FromArgb(c.A, l, l, l));
+          int a = mode == 1 ? c.A / 2 : c.A;
+          bmp.SetPixel(x, y, Color.FromArgb(a, l, l, l));
         }
       }
       return true;
@@ -179,6 +209,44 @@
       }
     }
 
+    private DisabledImageStyle disabledStyle = DisabledImageStyle.Grayscale;
+
+    /// <summary>
+    /// How the copy drawn while the control is disabled is made from Image. Ignored while
+    /// DisabledImage is set.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(DisabledImageStyle.Grayscale)]
+    public DisabledImageStyle DisabledStyle {
+      get { return disabledStyle; }
+      set {
+        // Rebuilding walks every pixel, so an unchanged value does nothing.
+        if ( disabledStyle == value ) return;
+        disabledStyle = value;
+        BuildDisabledBitmap();
+        Invalidate();
+      }
+    }
+
+    private Bitmap disabledImage;
+
+    /// <summary>
+    /// An image drawn instead of the generated copy while the control is disabled. Null, the
+    /// default, goes back to the copy made according to DisabledStyle. AutoSize still follows
+    /// Image only.
+    /// </summary>
+    [Browsable(true)]
+    [DefaultValue(null)]
+    public Image DisabledImage {
+      get { return disabledImage; }
+      set {
+        // Converted like Image; the value itself is never changed or disposed.
+        disabledImage = value == null ? null : value as Bitmap ?? new Bitmap(value);
+        BuildDisabledBitmap();
+        Invalidate();
+      }
+    }
+
     private Bitmap disabledBitmap;
     private Bitmap enabledBitmap;
   }
